Site lookup misses sites whose slot is space-padded. PxSiteFindSite only recognises a site when its slot holds the number zero-padded to exactly four digits. If the record stores site 12 as " 12 ", "12  " or "  12", the lookup says the site is absent, even though PxSite1–PxSite15 return that slot as a filled site. Callers that gate access on this check can wrongly refuse a site the record lists.

A slot should match when its digits, ignoring leading and trailing spaces, equal the requested number. Blank or non-numeric slots must never match. Negative numbers and numbers too large for a slot must never match either.

Today PxSiteFindSite turns the requested number into a string with inSite.ToString().PadLeft(4, '0'). It then compares that string with each four-character slot of PxSiteAll using plain string equality. A match therefore needs the slot to hold the exact zero-padded text. The comment beside it even records the limitation: 12 matches a stored "0012" but not "12  " or " 12 ".

The rest of the class treats slots differently. The slot accessors return any slot that has a non-space character exactly as stored, inner spaces included. So PxSite2 on a record whose second slot is " 12 " reports " 12 " as a filled site, while PxSiteFindSite(12) on the same record says the site is missing. The record is fixed-width text. A numeric field padded with spaces instead of zeros is an ordinary way for such a field to arrive. The two views of one slot should not disagree.

The cause is the comparison itself. Building one canonical string from the number and matching it exactly assumes the record is canonical too. I want to go the other way: read each slot as a number and compare numbers. A slot holds site N when, after trimming spaces from both ends, what remains is a non-empty run of ASCII digits whose value is N. Then "0012", "12  ", "  12" and " 12 " all hold site 12. A blank slot holds nothing. So does a slot with a space or any other character between its digits, such as "1 2 ".

I considered padding siteFind several ways (zero-left, space-left, space-right) and testing each. That becomes a growing set of spellings and still misses mixed forms such as " 012". Calling int.TryParse on the trimmed slot is also tempting. But it accepts a leading sign and, depending on culture and number styles, other characters, so "-12 " could count as a site. A small digit loop that only accepts '0' through '9' states the rule exactly. With at most four digits the running value tops out at 9999, so overflow cannot happen. I put this check in a private static helper so the loop reads simply. No public name changes.

The requested number also needs care. A negative inSite currently produces text such as "00-5" for -5. That happens to match nothing only because slots rarely hold a minus sign. A number above 9999 produces five or more characters and can never equal a four-character slot. I make both cases explicit: PxSiteFindSite returns false unless inSite lies between 0 and 9999. That is the range four digits can express.

The order of checks matters for behaviour that must stay put. PxSiteTableFilled is still evaluated first. An all-blank first 60 characters still returns false without scanning. A field that was never set still throws from the Substring inside PxSiteTableFilled, as it does now. The range test comes after it in the same condition. siteFind is no longer needed, because the comparison now works on the number directly.

The loop keeps its shape. siteIndex steps by 4 from 0 while it is below 60, siteStart tracks the slot offset, and a match sets returnVal and pushes siteIndex to 61 to end the scan with siteStart on the matched slot. Only the test inside the loop changes: it becomes a call to the helper with siteString.Substring(siteStart, 4) and inSite. The example comment there must change, because it describes the zero-padded comparison.

Two examples. Take a record whose first slot is "0101" and second slot is " 102", and ask for 102. Under the present lines siteFind is "0102". Offset 0 gives "0101", offset 4 gives " 102", neither equals "0102", and the result is false. Under the new lines offset 0 trims to "0101", which reads as 101 and does not match. Offset 4 trims to "102", which reads as 102 and matches, so the result is true. Now ask for -5 on any filled record. Today "-5" becomes "00-5", and the scan runs all fifteen slots and returns false. With the change the range test fails at once and the result is false without a scan.

Existing behaviour for canonical records has to hold. In the unit test, a record with "0005" at offset 0, "0012" at offset 4 and "0999" at offset 56 must still find 12 and 999 and must not find 13. "0012" reads as 12, "0999" reads as 999, and no slot reads as 13, so those results are unchanged. After SetUsersec(""), PxSiteFindSite(0) still returns false, because PxSiteTableFilled is false for 60 spaces. A blank slot never matched before either: siteFind always had four non-space characters. A request for 0 matches "0000" or a lone "0" padded with spaces, and never a blank slot.

Edge cases for the helper are the trimmed-empty slot, which returns false before the digit loop, and slots holding tabs or other whitespace. I trim only spaces because spaces are the record's padding character. A tab therefore counts as a non-digit, and that slot holds no site. Letters fail the same way. So a slot like "AB12" no longer equals anything, just as it never equalled a zero-padded number before.

Comments need mending where they become false. The file header says PxSiteFindSite zero-pads the number and scans for an exact match. That should describe matching on the digits while ignoring space padding. The comment in PxSiteFindSite about zero-padding and numbers above 9999 goes. In its place goes a note on the accepted range, plus the new worked example in the loop. The PxSite1 comment about " 12 " being returned as stored stays true. It gains a short note that the lookup now reads such a slot as site 12, so the two views line up.

Tests should pin down the new matches and the rejections. On a record with " 12 " in one slot, "12  " in another and "  34" in a third, 12 and 34 must be found. A slot "1 2 " must not yield 12. Negative numbers and 10000 must return false on a filled record. The existing assertions on zero-padded records should pass unchanged.

@@ -3,8 +3,8 @@
  * called first: it pads the value with spaces to at least 60 characters so every fixed Substring
  * below stays in range, and until then the Substring-based accessors throw on the null field. Each
  * PxSiteN returns its own slot, or four spaces when that slot is blank. PxSiteAll and
- * PxSiteTableFilled look at the whole 60-character block, and PxSiteFindSite zero-pads a site
- * number to four digits and scans the slots for an exact match.
+ * PxSiteTableFilled look at the whole 60-character block, and PxSiteFindSite scans the slots for
+ * one whose digits, ignoring leading and trailing space padding, equal the site number.
  */
 namespace ValriRex.UserSecs
 {
@@ -62,7 +62,8 @@
             else
             {
                 // A blank slot yields four spaces. A slot with any non-space character is returned
-                // as stored, inner spaces included, for example " 12 ".
+                // as stored, inner spaces included, for example " 12 ". PxSiteFindSite reads such
+                // a slot as site 12.
                 return " ".PadRight(4, ' ');
             }
         }
@@ -319,12 +320,11 @@
         {
             bool returnVal = false;
 
-            // Skips the scan and returns false when the first 60 characters are blank.
-            if (this.PxSiteTableFilled())
-            {
-                // Zero-pads to four digits, so 12 matches a stored "0012" but not "12  " or " 12
-                // ". A number above 9999 gives five or more characters and can never equal a slot.
-                string siteFind = inSite.ToString().PadLeft(4, '0');
+            // Skips the scan and returns false when the first 60 characters are blank. A negative
+            // number or one above 9999 cannot be written in a four-character slot, so it is never
+            // found.
+            if (this.PxSiteTableFilled() && inSite >= 0 && inSite <= 9999)
+            {
                 string siteString = this.PxSiteAll();
                 // siteStart holds the slot offset separately from the loop counter; both advance
                 // by 4 until a match is found.
@@ -334,9 +334,10 @@
                 // padded record.
                 for (int siteIndex = 0; siteIndex < 60; siteIndex = siteIndex + 4)
                 {
-                    // Example: record "01010102..." with inSite 102 gives siteFind "0102". Offset
-                    // 0 reads "0101" and fails, then offset 4 reads "0102" and matches.
-                    if (siteString.Substring(siteStart, 4) == siteFind)
+                    // Example: record "0101 102..." with inSite 102. Offset 0 reads "0101", which
+                    // is site 101 and fails, then offset 4 reads " 102", which is site 102 and
+                    // matches, as "0102" or "102 " would.
+                    if (SlotHoldsSite(siteString.Substring(siteStart, 4), inSite))
                     {
                         returnVal = true;
                         // Setting the counter to 61 ends the loop after the first match, leaving
@@ -352,5 +353,36 @@
 
             return returnVal;
         }
+        /// <summary>
+        /// Checks whether one four-character slot holds the given site number
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool SlotHoldsSite(string slot, int inSite)
+        {
+            // Leading and trailing spaces are padding, so "0012", "12  ", "  12" and " 12 " all
+            // hold site 12. A blank slot, or one with anything other than ASCII digits between
+            // the padding, such as "1 2 ", holds no site.
+            string siteDigits = slot.Trim(' ');
+
+            if (siteDigits.Length == 0)
+            {
+                return false;
+            }
+
+            // At most four digits, so the value never exceeds 9999.
+            int siteValue = 0;
+
+            foreach (char siteChar in siteDigits)
+            {
+                if (siteChar < '0' || siteChar > '9')
+                {
+                    return false;
+                }
+
+                siteValue = (siteValue * 10) + (siteChar - '0');
+            }
+
+            return siteValue == inSite;
+        }
     }
 }
